When a key row has an ID outside the 36 positions on the panel, or a Room value that does not fit in one byte, the key map download breaks with an exception partway through and never releases the port. Such rows should be caught before anything is sent, and the user told which ones are wrong. The window and port should be released as on the other early exits.

The map is a 36-byte array, and each row writes its Room at index ID minus one. Nothing checks the ID first, and Convert.ToByte throws on a Room it cannot represent. The fill loop also sits after the progress box region, so a bad row fails once the progress box is already open, though before anything is sent. The exception leaves runAsync without passing the closePort call and return that the earlier exit ends with. The caller builds this object with 0xff and awaits runAsync, so the exception surfaces there, and whether anything there cleans up still has to be checked.

Take a row with ID 37 and Room 5. Today the index is 36, one past the end of the array, and an IndexOutOfRangeException results; ID 0 gives index -1 and the same exception. ID 3 with Room 300 throws an OverflowException in Convert.ToByte. With the new lines each of these rows goes into a list of bad rows, the user sees its ID and Room, and the method returns after re-enabling the window, marking the port unused and closing it. A row with ID 1 and Room 5 still puts 5 in the first slot.

I build the map ahead of the progress box because the table is all it needs. That way a rejected table never opens a progress window that would then have to be closed. A try/finally around the whole method would release the port too, but the user would still get a raw exception with no hint about which row to fix. Skipping bad rows and sending the rest is worse: the panel would take an incomplete map and the user would believe it was complete. So one bad row stops the download, and all bad rows are named together so that they can be corrected in one go.

I keep the same Convert calls instead of switching to TryParse, so every value that converts today converts to the same result. Text that is not a number raises FormatException and a number that is too large raises OverflowException; both set the slot to 0, which the range check then rejects. The upper bound comes from data.Length, so it follows the array size. Duplicate IDs are still allowed, with the later row winning. The title reuses an existing language key, but the message itself is a plain English literal, because a translated one would probably need new resource entries outside this class. That is a small compromise worth tidying later.

A test should pin the edges: IDs 1 and 36 are accepted, 0 and 37 are rejected, Room 255 is accepted and 256 is rejected. It should also check that a table mixing good and bad rows sends nothing, names only the bad ones, and leaves ComUserdInConfig at "unuse". The message box and the static port calls probably make that awkward to automate, so a manual run with such a table may have to stand in for it.

@@ -83,6 +83,38 @@
                     SerialOperate.closePort();
                     return;
                 }
+                // Slot ID - 1 holds the Room of the row with that ID, so IDs must be 1 to 36.
+                // Unused slots stay 0, and for a duplicate ID the row later in the sorted list
+                // wins. Rows that do not fit are collected and stop the download before it starts.
+                byte[] data = new byte[36];
+                List<string> badRows = new List<string>();
+                foreach (var item in userInfoList)
+                {
+                    int slot = 0;
+                    byte room = 0;
+                    try
+                    {
+                        slot = Convert.ToInt32(item.ID);
+                        room = Convert.ToByte(item.Room);
+                    }
+                    catch (FormatException) { slot = 0; }
+                    catch (OverflowException) { slot = 0; }
+                    if (slot < 1 || slot > data.Length)
+                    {
+                        badRows.Add(string.Format("ID={0}, Room={1}", item.ID, item.Room));
+                        continue;
+                    }
+                    data[slot - 1] = room;
+                }
+                if (badRows.Count > 0)
+                {
+                    string badMsg = string.Format("ID must be 1-{0} and Room must be 0-255:\n{1}", data.Length, string.Join("\n", badRows));
+                    System.Windows.MessageBox.Show(MainFrame.f, badMsg, Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    MainFrame.f.enable();
+                    ConfigUserList.ComUserdInConfig = "unuse";
+                    SerialOperate.closePort();
+                    return;
+                }
                 #region 进度框显示
                 int cnt = userInfoList.Count;
                 bool DisPlayExist = true;
@@ -95,15 +127,6 @@
                     #endregion
 
                     #region 按钮列表下载
-                    // Slot ID - 1 holds the Room of the row with that ID, so IDs must be 1 to 36.
-                    // Unused slots stay 0, and for a duplicate ID the row later in the sorted list
-                    // wins.
-                    byte[] data = new byte[36];
-                    foreach (var item in userInfoList)
-                    {
-                        int addString = Convert.ToInt32(item.ID);
-                        data[addString - 1] = Convert.ToByte(item.Room);
-                    }
                     // At most two sends: no reply after the first triggers one resend, and no
                     // reply after the second ends the run.
                     int sendCount = 2;
